The CSV summary export opens with job metadata and goes straight to the detailed grid, so nothing in it sums the job up. To learn how many steps were skipped, or how many steps and rules got each verdict, the reader has to count grid rows by hand. The top block should also give the number of steps, skipped steps, readings and rules, with steps and rules broken down by verdict. Skipped steps count only as skipped, and missing verdicts must stay noticeable. Existing metadata rows and the grid keep their content and order.

The export calls itself a summary, yet the part a reader sees first holds only descriptive rows: Started, Completed and the like, then one row per entry in job.Header. After that comes a bare line break and the grid. The one overall judgement is the job's own verdict, which does not say how much stands behind it. A job with a single bad rule and a job with forty look alike until someone scrolls down or builds a pivot table, and that is work the exporter can do, because it has the whole job in hand.

The natural home for the figures is the two-column block. Every row there is a label and a value, and a count fits that shape exactly. A separate table with one line per group would say more, but it would put a third layout into a sheet that the opening comment describes as a two-column block, a blank line and a grid. Anything that finds the grid by looking for the first blank row would then land on the wrong table. Keeping the figures above the existing line break leaves that boundary meaning what it means today.

Within the block I put the new rows after the header fields, not before them. All present rows then keep their position counted from the top, and only the blank line and the grid move down. The grid's starting row already depends on how many header fields a job has, so a consumer cannot sensibly rely on a fixed row number for it. A header field might happen to be labelled "Steps" too. Both rows would then appear, with the field's own row first, so a lookup that takes the first match still gets the value it gets now.

I do not want to hard-code which verdicts exist. They are plain strings from the exporter's point of view, and a list of good and bad words here would go stale as soon as another one appears. So I count whatever texts occur and write one row for each, labelled "Steps: " or "Rules: " plus the verdict as it stands. Sorting the keys ordinally makes the order the same on every machine and for every culture, which matters when two exports are compared. The price is that two spellings differing only in case get separate rows, but that reflects the data honestly.

A skipped step needs a decision. If it entered both the skipped count and a verdict count, the parts would no longer add up to the number of steps. I therefore count it under "Steps: (skipped)" and leave its verdict out of the breakdown, so that row and the verdict rows together always equal "Steps". The skipped row is written even when it is zero, since zero is an answer a reader looks for. Readings and rules attached to a skipped step still count, because the opening comment promises rule rows for each step and the rule total should match what the grid lists.

An absent verdict must not vanish from the sums either. An empty or null text is counted under "(none)", which also avoids handing a null key to the dictionary. From the way verdicts are used I expect null to be rare or impossible for steps and rules, but the check costs nothing and an empty text would otherwise give a label ending in a bare colon. The rule figures take in the job-level rules as well as each step's rules, since both kinds have rows in the grid.

As an example, take a job with one job rule judged "OK" and three steps: the first has five readings, verdict "OK" and one "OK" rule; the second has five readings, verdict "NOK" and one "NOK" rule; the third is skipped and has neither readings nor rules. Today the header fields are followed directly by the blank line. With the totals in place, these rows come in between: Steps 3, Steps: (skipped) 1, Steps: NOK 1, Steps: OK 1, Readings 10, Rules 3, Rules: NOK 1, Rules: OK 2. A job with no steps and no rules gets just four rows, Steps, Steps: (skipped), Readings and Rules, all zero.

The counting walks job.AllSteps() separately from the code that writes the grid. That is probably a cheap walk over data already in memory, and it keeps the totals in a method of their own that yields finished rows. The rows go through JobCsv.Line with the same separator as their neighbours, so quoting follows the same path, and the counts are formatted with the export culture. JobExportService creates the exporter without arguments, and that keeps working because no constructor is introduced.

A test should pin down the example above row by row, including the position after the header fields and before the blank line. It should also cover a skipped step that carries a verdict, which must raise the skipped count but no verdict count, and a step with an empty verdict, which must show up as "Steps: (none)". A last case with no steps and no rules should give the four zero rows. The opening comment and the class summary both describe the layout, so they need to mention the totals too.

@@ -1,16 +1,19 @@
 /*
  * Writes a job as a CSV file meant to open as one sheet in a spreadsheet. It starts with a
- * two-column block of job metadata and header fields, then a blank line. A fourteen-column grid
+ * two-column block of job metadata, header fields and totals, then a blank line. The totals count
+ * steps, readings and rules, with steps and rules split by verdict. A fourteen-column grid
  * follows: job-level rule rows first, then for each step a step row and that step's rule rows.
  * Every cell goes through JobCsv, so the separator, quoting, numbers and times follow the export
  * culture.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Zalralix.Porters;
 
 namespace Zalralix.Services.Jobs;
 
-/// <summary>The job overview as CSV: header, job rules, then every part with its readings,
+/// <summary>The job overview as CSV: header, totals, job rules, then every part with its readings,
 /// answer, rules and verdict. Metadata leads and grid blocks follow, so the file opens in
 /// a spreadsheet as one readable sheet.</summary>
 public sealed class CsvSummaryJobExporter : PorterJobExporter
@@ -38,6 +41,9 @@
         JobCsv.Line(output, separator, new[] { "Completed", JobCsv.Time(job.CompletedAt) });
         foreach (var field in job.Header)
             JobCsv.Line(output, separator, new[] { field.Label, field.Value ?? "" });
+        // The totals come last in the block, so the rows above keep their place.
+        foreach (var total in Totals(job, context))
+            JobCsv.Line(output, separator, total);
         // A bare line break leaves a blank row between the metadata block and the grid.
         output.Append("\r\n");
 
@@ -82,4 +88,57 @@
         // write.
         context.WriteText(output.ToString(), true);
     }
+
+    // Label and count pairs for the metadata block. The skipped row and the verdict rows of the
+    // steps add up to "Steps"; the verdict rows of the rules add up to "Rules".
+    private static IEnumerable<string[]> Totals(PorterJob job, PorterExportContext context)
+    {
+        var culture = context.Culture;
+        var steps = 0;
+        var skipped = 0;
+        var readings = 0;
+        var rules = 0;
+        // Ordinal sorting keeps the row order the same for every culture.
+        var stepVerdicts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        var ruleVerdicts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+        foreach (var rule in job.Rules)
+        {
+            rules++;
+            CountVerdict(ruleVerdicts, rule.Verdict);
+        }
+
+        foreach (var step in job.AllSteps())
+        {
+            steps++;
+            readings += step.Readings.Count;
+            // A skipped step counts only as skipped, whatever verdict it carries.
+            if (step.Skipped)
+                skipped++;
+            else
+                CountVerdict(stepVerdicts, step.Verdict);
+            foreach (var rule in step.Rules)
+            {
+                rules++;
+                CountVerdict(ruleVerdicts, rule.Verdict);
+            }
+        }
+
+        yield return new[] { "Steps", steps.ToString(culture) };
+        yield return new[] { "Steps: (skipped)", skipped.ToString(culture) };
+        foreach (var entry in stepVerdicts)
+            yield return new[] { "Steps: " + entry.Key, entry.Value.ToString(culture) };
+        yield return new[] { "Readings", readings.ToString(culture) };
+        yield return new[] { "Rules", rules.ToString(culture) };
+        foreach (var entry in ruleVerdicts)
+            yield return new[] { "Rules: " + entry.Key, entry.Value.ToString(culture) };
+    }
+
+    // A missing verdict is counted as "(none)", so it still shows up in the totals.
+    private static void CountVerdict(SortedDictionary<string, int> counts, string verdict)
+    {
+        var key = string.IsNullOrEmpty(verdict) ? "(none)" : verdict;
+        counts.TryGetValue(key, out var count);
+        counts[key] = count + 1;
+    }
 }
